When a send inside SendAnswering throws anything other than the expected bug-reporter error, the helper waits up to ten seconds for the server and then fails with a bare "expected true" assertion, hiding the real exception. Failures should show the send's own exception right away.

SendAnswering calls BugReporter.SendBugReport inside a try whose finally asserts that the server task finished within 10 seconds. In C#, an exception thrown from a finally block replaces the one already in flight. Suppose the send fails before any request goes out, for example because it rejects the URL or throws while building the form. The server task then stays blocked in GetContext and served.Wait(10000) returns false after ten seconds. Assert.True throws, and the test reports only a failed boolean assertion. The exception that explains the failure is thrown away, and every such failure costs a ten-second stall.

The wait is still useful in two situations. After a successful send, it guarantees that _form and _userAgent are filled before the callers assert on them. In the error-page case of ReadsTheAnswer, the BugReporterException is only meaningful if the listener really answered, so I want to keep checking that a request arrived there. So I catch BugReporterException alone, wait and assert as today, and rethrow it. Every other exception passes through untouched, and the wait moves after the try so that it applies to a normal return. I don't wrap the assertion failure around the original exception or shorten the timeout. The first would still stall for ten seconds, and the second would only make the race with a slow server tighter.

Nothing a test checks is loosened. A test that expects a number still fails when another exception escapes, and it now fails with the real cause. RefusedConnectionPropagates does not use the helper, so it is unaffected. The comment in the finally block, which says the wait runs even when the send throws, stops being true and must be rewritten at its new place.

Here are some example answers. " TRUE " returns 0, then the wait succeeds and 0 is returned, the same as before. "<b>Fatal error</b>: in api.php" throws BugReporterException; the wait confirms the request and the same exception reaches Assert.Throws. An exception raised before any request used to turn into "Assert.True() Failure" after 10000 ms. It now surfaces at once with its own type and message.

@@ -74,17 +74,24 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             });
+            int result;
             try
             {
-                return BugReporter.SendBugReport(_report);
+                result = BugReporter.SendBugReport(_report);
             }
-            finally
+            catch (BugReporterException)
             {
-                // The wait runs even when the send throws; it ensures _form and _userAgent are
-                // filled before the asserts and fails the test if no request arrived within 10
-                // seconds.
+                // This exception is expected only after the listener answered, so the wait
+                // still checks that a request arrived before the exception goes on.
                 Assert.True(served.Wait(10000));
+                throw;
             }
+            // Any other exception propagates as it is: the send may have failed before making a
+            // request, and a wait would then replace that exception with a timeout failure.
+            // The wait ensures _form and _userAgent are filled before the asserts and fails the
+            // test if no request arrived within 10 seconds.
+            Assert.True(served.Wait(10000));
+            return result;
         }
 
         [Fact]
